NextTrain and PrevTrain in the train picker are near copies of each other. Each repeats the index step, the button enabling, the model swap, the selection write and the HUD refresh, differing only in direction. Any change to how a move is shown has to be made twice and kept in step. Both moves should share one path and look exactly as they do today.

Today each direction does the whole job on its own. NextTrain increments selected_train and disables next_button when the index reaches trains.Length - 1. It then enables prev_button, deactivates trains[selected_train-1] and activates trains[selected_train]. Finally it writes StaticData.SelectedTrain and calls UpdateHUDs. PrevTrain mirrors this: it decrements, disables prev_button at 0, enables next_button, deactivates trains[selected_train+1], activates the new one, writes the selection and refreshes. The two bodies differ only in the sign of the step and in which button they check. The real concern, showing train N, is spelled out twice.

I want one private helper that takes the target index and does the showing. It remembers the old index, stores the new one, sets both buttons from the position, swaps the two models, writes StaticData.SelectedTrain and calls UpdateHUDs. NextTrain and PrevTrain then just pass selected_train + 1 or selected_train - 1. I considered keeping the per-direction "disable one, enable the other" pattern and only sharing the model swap and refresh. That would leave the asymmetric button logic duplicated, which is the awkward part. Deriving both flags from the position is shorter and says what the rule is: next is usable unless on the last index, prev is usable unless on index 0. I put the helper at the end of the class so UpdateHUDs and Buy keep their place.

Worked through with three trains, starting at index 0 with prev disabled. Pressing next moves to 1. The old code leaves next_button as it was (interactable, since it was just pressed) and sets prev_button true. The new code sets next to true because 1 != 2, and prev to true because 1 != 0. Trains 0 and 1 switch off and on in both versions. Pressing next again moves to 2, and both versions disable next because 2 == trains.Length - 1. Pressing prev from 2 moves to 1. The old code sets next true and leaves prev untouched, which was true. The new code gives next true and prev true. So for any sequence of presses the buttons end up the same. The existing comment about moving from 1 to 2 still holds and moves with the condition.

Edge cases: the helper uses the remembered old index rather than selected_train ± 1, so a caller jumping more than one step would also switch off the right model. Only the two button handlers use it for now. A press past either end, which the disabled buttons normally prevent, still ends in an IndexOutOfRangeException on trains, as the old code did. OnEnable, UpdateHUDs, Buy and the public method names stay as they are, so the menu wiring that hooks NextTrain and Buy to buttons keeps working.

A test should build a picker with three train objects and both buttons. It should call NextTrain twice and PrevTrain twice. After each call it should check which single train is active, the two interactable flags, and that StaticData.SelectedTrain matches the index.

@@ -33,32 +33,12 @@
 
 	public void NextTrain()
 	{
-		selected_train ++;
-		// With 3 trains, moving from 1 to 2 disables next, since 2 is the last index.
-		if (selected_train == trains.Length - 1) {
-			next_button.interactable=false;
-		}
-		prev_button.interactable=true;
-		trains [selected_train-1].SetActive (false);
-		trains [selected_train].SetActive (true);
-
-		StaticData.SelectedTrain = selected_train;
-
-		UpdateHUDs ();
+		ShowTrain (selected_train + 1);
 	}
 
 	public void PrevTrain()
 	{
-		selected_train --;
-		if (selected_train == 0) {
-			prev_button.interactable=false;
-		}
-		next_button.interactable=true;
-		trains [selected_train+1].SetActive (false);
-		trains [selected_train].SetActive (true);
-
-		StaticData.SelectedTrain = selected_train;
-		UpdateHUDs ();
+		ShowTrain (selected_train - 1);
 	}
 
 	private void UpdateHUDs()
@@ -89,6 +69,20 @@
 		t.bought = true;
 		// Saved at once so the purchase and the lower gold persist.
 		StaticData.Save ();
+		UpdateHUDs ();
+	}
+
+	private void ShowTrain(int index)
+	{
+		int previous = selected_train;
+		selected_train = index;
+		// With 3 trains, moving from 1 to 2 disables next, since 2 is the last index.
+		next_button.interactable = selected_train != trains.Length - 1;
+		prev_button.interactable = selected_train != 0;
+		trains [previous].SetActive (false);
+		trains [selected_train].SetActive (true);
+
+		StaticData.SelectedTrain = selected_train;
 		UpdateHUDs ();
 	}
 
